Building the header for a folder transfer is needlessly slow and memory-hungry. Every file and subfolder allocates its own 4 KB buffer, and its bytes are copied one at a time into each enclosing folder's buffer. Large or deep trees should serialize in a single pass, producing byte-for-byte identical output.

The private `getBinaryData(int)` builds each node's serialization in a fresh `byte[4096]`. It then recurses into every child, and each child returns its own array. The parent copies that array into its own buffer through `putBytes`, which moves one byte at a time and, when the buffer is short, doubles it with `Array.Resize` and calls itself again. A file nested d folders deep therefore has its record copied d+1 times, and every node costs at least one 4 KB allocation plus a final `Array.Resize` copy. For a folder holding 1000 files that comes to about 1001 × 4 KB ≈ 4 MB of buffers to produce a header of a few tens of KB. The sender builds this header for every selected item before anything moves.

I want a single growable buffer shared by the whole recursion, with each node appending its record in place. `MemoryStream` does exactly that: its internal growth is amortised and `Write` copies blocks rather than single bytes. `System.IO` is already imported, so nothing new is needed. I could keep the `ref byte[]` array and thread a position through the recursion, but that would still need the hand-rolled growth and the byte loop, so the stream is simpler. The public entry point keeps calling `getBinaryData(int)`. That method now creates the stream, hands it to a recursive writer and returns `ToArray()`. `putBytes` becomes a thin append onto the stream. It is private, so no caller depends on its old signature.

The wire format must not change, because the receiver parses it with `TransferObjectInit`. The writer emits the same fields in the same order: the Int32 path byte length, the UTF-16 path with `iCharsToRemove` chars stripped, the bool, the Int64 size, the Int32 child count, then the children depth-first with the same `iCharsToRemove`. Take an empty folder whose relative path is 3 characters. The old code returns 4 + 6 + 13 = 23 bytes after trimming, and the new code writes exactly those 23 bytes. The old `putBytes` also resizes when a write would exactly fill the buffer, but that never affected the trimmed output, so nothing is lost there.

A test should serialize a nested tree and check that the bytes round-trip through the `(beginPath, data)` constructor with the same paths, sizes and file counts. The existing round-trip test for a folder containing `a.txt` already covers that shape.

@@ -136,39 +136,30 @@
 
         private byte[] getBinaryData(int iCharsToRemove)
         {
-            byte[] result = new byte[4096];
-            int pos = 0;
+            MemoryStream result = new MemoryStream(4096);
+            writeBinaryData(result, iCharsToRemove);
+            return result.ToArray();
+        }
 
+        private void writeBinaryData(MemoryStream result, int iCharsToRemove)
+        {
             byte[] pathBytes = System.Text.Encoding.Unicode.GetBytes(searchPath.Substring(iCharsToRemove));
-            pos = putBytes(ref result, pos, BitConverter.GetBytes(pathBytes.Length));
-            pos = putBytes(ref result, pos, pathBytes);
+            putBytes(result, BitConverter.GetBytes(pathBytes.Length));
+            putBytes(result, pathBytes);
 
-            pos = putBytes(ref result, pos, BitConverter.GetBytes(bIsFile));
-            pos = putBytes(ref result, pos, BitConverter.GetBytes(lSize));
-            pos = putBytes(ref result, pos, BitConverter.GetBytes(tos.Length));
+            putBytes(result, BitConverter.GetBytes(bIsFile));
+            putBytes(result, BitConverter.GetBytes(lSize));
+            putBytes(result, BitConverter.GetBytes(tos.Length));
 
             for (int i = 0; i < tos.Length; i++)
             {
-                pos = putBytes(ref result, pos, tos[i].getBinaryData(iCharsToRemove));
+                tos[i].writeBinaryData(result, iCharsToRemove);
             }
-
-            System.Array.Resize(ref result, pos);
-
-            return result;
         }
 
-        private int putBytes(ref byte[] arr, int pos, byte[] bytes)
+        private void putBytes(MemoryStream stream, byte[] bytes)
         {
-            if (pos + bytes.Length < arr.Length)
-            {
-                for (int i = 0; i < bytes.Length; i++) arr[pos + i] = bytes[i];
-                return pos + bytes.Length;
-            }
-            else
-            {
-                System.Array.Resize(ref arr, arr.Length * 2);
-                return putBytes(ref arr, pos, bytes);
-            }
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
